One malformed entry under the game's settings stops everything read after it. If a level key is not a number, or a contest does not parse, the tables that come later keep their old contents or stay empty. The server status, which is read last, never changes either, so players are not told about maintenance until someone repairs an unrelated entry.

An unreadable entry should affect only itself. It should keep its last good value if it has one, be left out otherwise, and leave a warning in the log that names it. Contest rewards must never shift between ranks because of it.

OnSettingChanged reads the whole settings snapshot in one straight run: furniture, post prices, level experience, star likes, titles, jobs, contests, contest rewards, and the server status at the very end. Each table is assigned as soon as it is read. Nothing in that run expects a failure, so the first exception leaves the method and everything after that point is skipped.

Several steps can certainly throw. ByLevel calls int.Parse on each key, and that raises a FormatException for a key that is no number and an OverflowException for one that is too large. JsonConvert.DeserializeObject throws when the stored JSON does not fit ContestSetting or ContestReward. Utility.ReadInt probably throws on a value it cannot turn into a number, though that still has to be checked. If it answers with some default instead, those values simply go on as they do today.

The order makes this worse than it looks. The status is what carries maintenance, and I know the special task screen registers for it and checks for Maintenance. It is also the last thing read, so it depends on every entry in every table before it. The handler gets the full settings each time, so the failure comes back on every later change for as long as the bad entry stays in the database.

Take levelExp holding "1" with 0, "2" with 100 and "ten" with 900, while serverStatus goes to 1. Today ReadInts returns three entries, then ByLevel throws on "ten". Furniture and post prices are already new, LevelExp still holds the previous table, and star likes, titles, jobs, contests and rewards are not read at all. The status stays at whatever it was. With the new reading, LevelExp holds 1 and 2, "ten" is reported and left out, all the other tables are filled, and the status becomes Maintenance.

The smallest remedy would be to read the status first. That gets the maintenance message through but leaves the tables just as fragile, and it would announce a status before the tables of the same snapshot are in place. I prefer to keep the order and contain the failures, so that a listener still runs after the tables are assigned.

A second option is one try around each table. It is short, but a single mistyped furniture price would then freeze all furniture prices, and a correct change to another piece would not arrive. The entry is the unit that somebody edits in the database, so the entry is the right unit to contain. That means the loop itself has to do the catching, and since ReadInts, ReadStrings and the contest loops are all the same loop with a different conversion, I fold them into one ReadTable that takes the conversion of the key and of the value.

What to do with a bad entry needs a decision. Dropping it is simple but harmful once the game runs: creating a post indexes PostPrices with "PetNewPostGems" directly, so a price that disappears becomes a missing key error there. Hence ReadTable also takes the table as it stands and carries the old value over when the new one cannot be read. On the very first value there is nothing to carry over, and the entry is left out. That is still better than today, when the entries around it go missing too.

Keeping the old value must not turn into keeping deleted entries. ReadTable walks only the children that the snapshot has and consults the known table only for a child that is present and failed. An entry taken out of the database therefore disappears from the table as it does now. Each call also still builds a fresh dictionary, so a screen that holds on to an earlier one does not see it change underneath.

A key that cannot be read is a different case from a value that cannot. Without a key there is nothing to look up in the known table, so the entry can only be reported and passed over. That is why the key and the value get separate try blocks. The level tables pass int.Parse itself as the key conversion, which keeps the accepted key forms exactly as they are, and the other tables pass the key through untouched.

Rewards need more care, because their list is positional: first place is first. Suppose "weekly" has three ranks and the second one is malformed. Today the parse throws and ContestRewards is not replaced at all. If I skipped just the bad rank, the list would have two items and the third place reward would sit where second place is looked up, paying out the wrong thing. So ReadRanks lets the exception go up, and ReadTable treats the whole reward as the entry: "weekly" keeps its previous three ranks, while other rewards in the same snapshot are updated. If there is no previous list the key is absent, and I know that ContestSetting already asks ContainsKey before it takes a reward.

The server status is a single value and no table, so it gets its own try. If it cannot be read, the method warns and returns before the comparison with the known status, which amounts to no change: nobody is called, and the last known status stands. Guessing Online or Maintenance would be wrong in one direction or the other. The return is harmless for the tables, since they are all assigned by then. I add a sentence to the comment on KeepSyncServerStatus, because a caller should know that an unreadable status is not announced.

I catch Exception and no narrower type. The conversions come from three places, namely number parsing, the JSON library and Utility, and a missed type would bring back the very stall I want to remove. What makes this acceptable is that it is not silent: each failure writes a warning with the table, the entry and the exception's message. The warning repeats on each settings change while the entry is bad, which seems right for something that a person has to go and repair.

For well-formed settings nothing should differ: the same conversions run on the same children in the same order, and the public properties keep their names and types. One limit remains as it is today. If an entire table is replaced by a plain value, it has no children and reads as empty, and I leave that alone because by its children alone it cannot be told apart from a table that somebody cleared on purpose.

A test should put a level key such as "ten" next to good ones, set the status to 1 in the same write, and expect the good levels, a later table such as JobList and the Maintenance callback all to arrive. A second should load a good contest, then break it, and expect the old setting to remain while a neighbouring contest changes. A third should break the middle rank of a known reward and expect the three old ranks in their old order. The last should delete an entry and check that it really goes away.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's settings under game-setting, kept following the database: the tables fill once the
-/// first value arrives. One object of its own holds it, made on first use.
+/// first value arrives. An entry that cannot be read keeps its last good value, or is left out if it
+/// has none, and holds up nothing else. One object of its own holds the settings, made on first use.
 /// </summary>
 public class SettingMgr : MonoBehaviour
 {
@@ -50,7 +51,8 @@
 	public Dictionary<string, int> PostPrices { get; private set; } = new Dictionary<string, int>();
 	public Dictionary<string, ContestSetting> ContestSettings { get; private set; } = new Dictionary<string, ContestSetting>();
 	/// <summary>
-	/// Reward key to the rewards by rank, first place first.
+	/// Reward key to the rewards by rank, first place first. A reward with a rank that cannot be read
+	/// stays as it was as a whole, so that no later rank moves up.
 	/// </summary>
 	public Dictionary<string, List<ContestReward>> ContestRewards { get; private set; } = new Dictionary<string, List<ContestReward>>();
 
@@ -91,33 +93,27 @@
 			return;
 		}
 		DataSnapshot setting = args.Snapshot;
-		FurniturePrices = ReadInts(setting.Child("furniture"));
-		PostPrices = ReadInts(setting.Child("postPrice"));
-		LevelExp = ByLevel(ReadInts(setting.Child("levelExp")));
-		StarLikes = ByLevel(ReadInts(setting.Child("starLikes")));
-		TitleDict = ByLevel(ReadStrings(setting.Child("title")));
-		JobList = ReadStrings(setting.Child("jobz"));
-
-		Dictionary<string, ContestSetting> contests = new Dictionary<string, ContestSetting>();
-		foreach (DataSnapshot contest in setting.Child("contest").Children)
-		{
-			contests[contest.Key] = JsonConvert.DeserializeObject<ContestSetting>(contest.GetRawJsonValue());
-		}
-		ContestSettings = contests;
-		Dictionary<string, List<ContestReward>> rewards = new Dictionary<string, List<ContestReward>>();
-		foreach (DataSnapshot reward in setting.Child("contestReward").Children)
-		{
-			List<ContestReward> ranks = new List<ContestReward>();
-			foreach (DataSnapshot rank in reward.Children)
-			{
-				ranks.Add(JsonConvert.DeserializeObject<ContestReward>(rank.GetRawJsonValue()));
-			}
-			rewards[reward.Key] = ranks;
-		}
-		ContestRewards = rewards;
+		FurniturePrices = ReadTable(setting.Child("furniture"), FurniturePrices, key => key, item => Utility.ReadInt(item.Value));
+		PostPrices = ReadTable(setting.Child("postPrice"), PostPrices, key => key, item => Utility.ReadInt(item.Value));
+		LevelExp = ReadTable(setting.Child("levelExp"), LevelExp, int.Parse, item => Utility.ReadInt(item.Value));
+		StarLikes = ReadTable(setting.Child("starLikes"), StarLikes, int.Parse, item => Utility.ReadInt(item.Value));
+		TitleDict = ReadTable(setting.Child("title"), TitleDict, int.Parse, item => Convert.ToString(item.Value));
+		JobList = ReadTable(setting.Child("jobz"), JobList, key => key, item => Convert.ToString(item.Value));
+		ContestSettings = ReadTable(setting.Child("contest"), ContestSettings, key => key,
+			item => JsonConvert.DeserializeObject<ContestSetting>(item.GetRawJsonValue()));
+		ContestRewards = ReadTable(setting.Child("contestReward"), ContestRewards, key => key, ReadRanks);
 
 		ServerStatus status = new ServerStatus();
-		status.ServerOnlineStatus = (ServerStatus.OnlineStatus)Utility.ReadInt(setting.Child("serverStatus").Value);
+		try
+		{
+			status.ServerOnlineStatus = (ServerStatus.OnlineStatus)Utility.ReadInt(setting.Child("serverStatus").Value);
+		}
+		catch (Exception exception)
+		{
+			// The last known status stands until one arrives that can be read.
+			WarnUnreadable(setting, setting.Child("serverStatus"), exception);
+			return;
+		}
 		if (serverStatus == null || serverStatus.ServerOnlineStatus != status.ServerOnlineStatus)
 		{
 			serverStatus = status;
@@ -133,38 +129,64 @@
 		}
 	}
 
-	static Dictionary<string, int> ReadInts(DataSnapshot table)
-	{
-		Dictionary<string, int> values = new Dictionary<string, int>();
+	/// <summary>
+	/// Reads a table entry by entry. An entry whose value cannot be read keeps the one it has in known,
+	/// or is left out if it has none there; an entry whose key cannot be read is left out.
+	/// </summary>
+	static Dictionary<TKey, T> ReadTable<TKey, T>(DataSnapshot table, Dictionary<TKey, T> known,
+		Func<string, TKey> readKey, Func<DataSnapshot, T> readValue)
+	{
+		Dictionary<TKey, T> values = new Dictionary<TKey, T>();
 		foreach (DataSnapshot item in table.Children)
 		{
-			values[item.Key] = Utility.ReadInt(item.Value);
+			TKey key;
+			try
+			{
+				key = readKey(item.Key);
+			}
+			catch (Exception exception)
+			{
+				WarnUnreadable(table, item, exception);
+				continue;
+			}
+			try
+			{
+				values[key] = readValue(item);
+			}
+			catch (Exception exception)
+			{
+				WarnUnreadable(table, item, exception);
+				T lastGood;
+				if (known.TryGetValue(key, out lastGood))
+				{
+					values[key] = lastGood;
+				}
+			}
 		}
 		return values;
 	}
 
-	static Dictionary<string, string> ReadStrings(DataSnapshot table)
-	{
-		Dictionary<string, string> values = new Dictionary<string, string>();
-		foreach (DataSnapshot item in table.Children)
-		{
-			values[item.Key] = Convert.ToString(item.Value);
-		}
-		return values;
-	}
-
-	static Dictionary<int, T> ByLevel<T>(Dictionary<string, T> table)
-	{
-		Dictionary<int, T> values = new Dictionary<int, T>();
-		foreach (KeyValuePair<string, T> item in table)
-		{
-			values[int.Parse(item.Key)] = item.Value;
-		}
-		return values;
-	}
-
-	/// <summary>
-	/// Calls onChange with the server's status now (once it is known) and whenever it changes.
+	/// <summary>
+	/// Reads all ranks of a reward or throws: leaving one out would move the later ranks up.
+	/// </summary>
+	static List<ContestReward> ReadRanks(DataSnapshot reward)
+	{
+		List<ContestReward> ranks = new List<ContestReward>();
+		foreach (DataSnapshot rank in reward.Children)
+		{
+			ranks.Add(JsonConvert.DeserializeObject<ContestReward>(rank.GetRawJsonValue()));
+		}
+		return ranks;
+	}
+
+	static void WarnUnreadable(DataSnapshot table, DataSnapshot item, Exception exception)
+	{
+		Debug.LogWarning("Setting " + table.Key + "/" + item.Key + " cannot be read: " + exception.Message);
+	}
+
+	/// <summary>
+	/// Calls onChange with the server's status now (once it is known) and whenever it changes. A status
+	/// that cannot be read counts as no change.
 	/// </summary>
 	public void KeepSyncServerStatus(Action<ServerStatus> onChange)
 	{
